A battery's charge bar looks the same at every level except for its length, so a nearly empty battery is easy to miss at inventory size. Let an item definition name an optional second bar sprite through LowChargeBarSpriteName, shown in place of the normal bar while the battery is low. Low means the charge ratio is at or below LowChargeThreshold, a fraction of capacity that is 0.25 unless the definition sets it. The bar must keep its position, rotation and shrinking. Batteries that name no such sprite must look exactly as they do today.

The charge bar has one visual variable today. Draw divides BatteryCharge by BatteryCapacity, skips the bar when the result is not above zero, and otherwise draws ChargeBarSpriteBounds with that ratio as the vertical scale. The same artwork serves a battery at ninety percent and one at five percent, only shorter. On a small inventory icon that difference comes down to a few pixels, which is a weak warning for something the player is about to run out of.

The charge really does move during play. The player update code takes charge away as time passes, the grinder takes a fixed amount per grind, and the charging station adds charge back up to capacity. A battery therefore crosses any "low" line in both directions, and none of that code should have to announce it. Draw already works out the ratio on every call, so choosing the sprite there keeps the picture right with no stored state that could go stale.

I considered turning the tint red when the charge is low, which would need no new artwork. The tint parameter already has a job, though: it is what the bar receives from whichever entry point is drawing, and a copy drawn behind another depends on it. Multiplying a warning colour into that would also give poor results on bars that are already strongly coloured. A named sprite fits how this class describes its other visuals, and it leaves the look to whoever makes the item.

The new name is optional in the same way as the existing ones. ParseJson looks up a rectangle only when its name is not null, and I follow that for the low sprite, using the same InventoryTextureDictionary, because the bar is drawn from the same Texture. The definitions are probably mapped onto properties by name before ParseJson runs, since it relies on the names already being there; that is worth confirming in the JSON handler, because a hand-written mapping would need the two new names as well.

The threshold is a fraction of capacity and not an absolute charge, so one default makes sense for small and large batteries alike. I set it to 0.25 in the constructor, so a definition that gives only the sprite still works, and one that gives its own value should overwrite the default afterwards. The comparison is inclusive. A threshold of zero effectively turns the low sprite off, because the bar is only drawn above zero, and a threshold of one shows it at every normal charge.

Take a battery with a capacity of 120 and a low sprite named. At a charge of 90 the ratio is 0.75, and both the present and the new code draw the normal bar at three quarters of its height. At a charge of 30 the ratio is exactly 0.25: the present code draws the normal bar at a quarter height, while the new code draws the low sprite at a quarter of its own height. At 31 the ratio is about 0.258, so the normal bar comes back.

Placement needs some care. The anchor, rotatedDrawPos, is settled before any sprite is chosen and marks the bottom-left of the normal bar. I leave it alone and take the origin height from whichever rectangle is being drawn. The bottom edge then stays put across the switch even if the low artwork is a pixel taller or shorter. Rotation is still passed through as before. A low sprite of a very different height would show a jump in length, so the property's description asks for the same size as the normal bar.

Odd ratios keep their present outcome. With zero capacity and zero charge the division gives NaN, which fails the test for being above zero, so nothing is drawn. With zero capacity and a positive charge it gives infinity, which is not at or below any finite threshold, so the normal rectangle is used as it is now. A negative ratio could select the low rectangle, but the same test stops it from being drawn.

A low sprite named without a normal bar sprite has no effect. I prefer that to letting it stand alone, since the anchor is taken from the normal bar and a bar that exists only when the battery is low would have nothing to line up with. The description says so. Neither new property needs saving or sending: both describe the kind of item, not its current condition, so I leave the stored and network data untouched.

Tests should pin down the selection: the normal rectangle for any ratio when no low sprite is named, the low one at exactly the threshold, and the normal one just above it. A further check should confirm that a freshly constructed battery has a threshold of 0.25 and that ParseJson leaves the low rectangle at its default when the name is null. The steady bottom edge is best checked by eye, with the item drawn at a non-zero rotation.

@@ -1,7 +1,8 @@
 /*
  * Models a battery item with a charge and a capacity. Every draw entry point works out a screen or
  * world position and calls the shared Draw method. Draw can swap in a depleted sprite, draw an
- * optional charge-bar backdrop, and scale the charge bar by the charge ratio. ParseJson caches the
+ * optional charge-bar backdrop, scale the charge bar by the charge ratio, and switch the bar to a
+ * low-charge sprite once that ratio is at or below LowChargeThreshold. ParseJson caches the
  * sprite rectangles from names that must already be set. Charge and capacity are saved as XML
  * attributes and sent over the network after the base item's data. Use passes the battery to the
  * HUD MEG equip only from the local player's inventory.
@@ -23,8 +24,25 @@
 		public string ChargeBarSpriteName { get; set; }
 		public string DepletedSpriteName { get; set; }
 
+		/// <summary>
+		/// Optional sprite drawn in place of the normal charge bar while the battery is low. It
+		/// should be the same size as the sprite named by ChargeBarSpriteName, and has no effect
+		/// unless that name is set too. Null keeps the normal bar at every charge.
+		/// </summary>
+		public string LowChargeBarSpriteName { get; set; }
+
+		// A quarter of the capacity or less counts as low unless the item says otherwise.
+		private const float DEFAULT_LOW_CHARGE_THRESHOLD = 0.25f;
+
+		/// <summary>
+		/// The fraction of BatteryCapacity, from 0 to 1, at or below which the low-charge bar sprite
+		/// is used. The bar is never drawn at an empty charge, so 0 turns the low sprite off.
+		/// </summary>
+		public float LowChargeThreshold { get; set; }
+
 		public Rectangle ChargeBarBackdropSpriteBounds;
 		public Rectangle ChargeBarSpriteBounds;
+		public Rectangle LowChargeBarSpriteBounds;
 		public Rectangle DepletedSpriteBounds;
 
 		/// <summary>
@@ -42,6 +60,19 @@
 		public NewBattery() : base()
 		{
 			InventoryCursorOverrideType = CursorType.USE;
+			LowChargeThreshold = DEFAULT_LOW_CHARGE_THRESHOLD;
+		}
+
+		/// <summary>
+		/// Picks the sprite rectangle that the charge bar is drawn from at the given charge ratio.
+		/// </summary>
+		private Rectangle GetChargeBarBounds(float chargeRatio)
+		{
+			if (LowChargeBarSpriteName != null && chargeRatio <= LowChargeThreshold)
+			{
+				return LowChargeBarSpriteBounds;
+			}
+			return ChargeBarSpriteBounds;
 		}
 
 		public override InventoryItem Clone()
@@ -148,12 +179,15 @@
 				rotatedDrawPos = SignsOfLife.Utils.GeomUtils.rotatePoint(rotatedDrawPos, drawPosition + new Vector2(Width / 2, Height / 2), rotation);
 
 				float chargeRatio = BatteryCharge / BatteryCapacity;
+				// rotatedDrawPos marks the bottom-left of the normal bar. The origin below uses the
+				// height of the chosen sprite, so the bottom edge stays put when the sprite changes.
+				Rectangle barBounds = GetChargeBarBounds(chargeRatio);
 				// At a ratio of zero or less nothing is drawn. Otherwise the vertical scale
 				// shrinks the bar toward its bottom anchor: a charge of 30 with a capacity of 120
 				// gives 0.25, which draws a quarter-height bar.
 				if (chargeRatio > 0)
 				{
-					spriteBatch.Draw(Texture, rotatedDrawPos, ChargeBarSpriteBounds, tintColor, rotation, new Vector2(0, ChargeBarSpriteBounds.Height), new Vector2(1, chargeRatio), SpriteEffects.None, 0);
+					spriteBatch.Draw(Texture, rotatedDrawPos, barBounds, tintColor, rotation, new Vector2(0, barBounds.Height), new Vector2(1, chargeRatio), SpriteEffects.None, 0);
 				}
 			}
 
@@ -194,6 +228,10 @@
 			if (newBattery.ChargeBarSpriteName != null)
 			{
 				newBattery.ChargeBarSpriteBounds = ContentHandler.GetRuntimeCompiledRectangle(newBattery.InventoryTextureDictionary, newBattery.ChargeBarSpriteName);
+			}
+			if (newBattery.LowChargeBarSpriteName != null)
+			{
+				newBattery.LowChargeBarSpriteBounds = ContentHandler.GetRuntimeCompiledRectangle(newBattery.InventoryTextureDictionary, newBattery.LowChargeBarSpriteName);
 			}
 			if (newBattery.DepletedSpriteName != null)
 			{
